The program starts a new log file every day and never removes any, so the logs folder on a long-running installation grows without end. Let the program set how many recent days of logs to keep. Unless it sets this, every file must stay.

Each entry is appended to a file named `courier_` plus the entry's date, so every day on which something is logged leaves one more file behind. Nothing after the append looks at older files. Routine work such as a certificate check or the creation of a database logs through this class, so on a machine in daily use a new file appears practically every day, and someone has to clear the folder by hand.

I want an opt-in setting, `keepLogDays`, whose default of 0 means no deletion, because some installations may rely on the full history. The cleanup fits right after a successful append: that is where the day changes, and no caller has to remember to start it. Listing the folder on every line would be wasteful, so `cleanedDay` limits it to once per date in each run. The alternative of a separate public cleanup method would do nothing until somebody called it. I take the age from the file name and not from the modification time, since copying or restoring a folder can change the latter. Matching the whole name against the exact pattern also leaves a file such as `courier_old.log` alone.

Take a value of 7 and an entry written on 20 May 2024. Today the append goes to `courier_20240520.log` and every earlier file stays. With the setting, the limit becomes 14 May: `courier_20240514.log` survives and `courier_20240513.log` is deleted, which leaves seven dates including the current one. With 0 or a negative value both files remain, as they do now.

A file held open by another program must not stop the rest from being removed, so each deletion has its own catch, and any other failure falls into the existing empty catch after the line is already written. Changing one positive value to another after the day's cleanup takes effect on the next date or after a restart, which I accept. Tests should pin down the boundary date, the untouched default, names that do not match the pattern, and a locked old file beside a deletable one.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
         /// <summary>Если не null - сюда попадают предупреждения и ошибки текущей операции</summary>
         public static List<LogEntry> LocalWarningsAndErrors { get; set; }
         public static bool collectUnseenWarnings { get; set; }
+        /// <summary>За сколько последних дней хранить файлы журнала, считая текущий; 0 - не удалять старые</summary>
+        public static int keepLogDays { get; set; }
+        /// <summary>Date of the last cleanup, so that the folder is listed once a day.</summary>
+        static DateTime cleanedDay;
         /// <summary>
         /// Only touched under sync; entries pile up here until getUnseenWarnings takes and clears
         /// them.
@@ -99,7 +104,22 @@
                     // midnight start a new courier_yyyyMMdd.log.
                     File.AppendAllText(Path.Combine(LogsDir, "courier_" + e.time.ToString("yyyyMMdd") + ".log"),
                         e.time.ToString("yyyy-MM-dd HH:mm:ss") + " " + level + " " + msg + "\r\n", Encoding.UTF8);
+                    if (keepLogDays > 0 && cleanedDay != e.time.Date) deleteOldLogs(e.time.Date);
                 }
+                catch { }
+            }
+        }
+
+        static void deleteOldLogs(DateTime today)
+        {
+            cleanedDay = today;
+            DateTime oldest = today.AddDays(1 - keepLogDays), day;
+            foreach (string file in Directory.GetFiles(LogsDir, "courier_*.log"))
+            {
+                // The age comes from the file name; files with any other name are left alone.
+                if (!DateTime.TryParseExact(Path.GetFileName(file), "'courier_'yyyyMMdd'.log'", null, DateTimeStyles.None, out day)) continue;
+                if (day >= oldest) continue;
+                try { File.Delete(file); }
                 catch { }
             }
         }
